Skills that depend on the rest of the squad do not follow the squad. The group 01 damage bonus for a change in unit count is missed whenever another completed skill is applied after the change and before it. The group 07 weapon damage bonus and the group 08 critical bonus stay on after the last matching ally has died. The count bonus should be granted whatever its place in the skill list. The two ally bonuses should come off at the next ActiveSkillApply once no matching unit lives, and return if one does. Healing from group 06 should stay as it is.

Three kinds of skill in ActiveSkillApply look at IngameMng.PU: one compares its size with a remembered size, and the others search it for a living unit with a certain Index. Two of those readings go wrong, in different ways, and both leave the unit with a bonus that does not match the squad it is standing in.

The first fault is in the count bonus. The condition is PlayerCount != IngameMng.PU.Count together with a clear SkillCheck[1], and it is meant to notice that the squad has changed size. But PlayerCount is stored at the very end of ActiveSkillApply, for every completed skill, whichever branch was taken. The method takes one skill at a time, and the unit script calls it in a loop over its whole UnitSkillList. So the remembered size is refreshed by the first completed skill in the loop, not by the skill that cares about it.

Take a list in which a completed skill stands ahead of the count skill, with PlayerCount at 3, two units in PU and an Effect[0] of 10. Today the earlier skill does its work and then stores 2. When the count skill's turn comes it compares 2 with 2, finds no change, and DefaultDamage stays where it was. The change has been used up by a skill that never looked at it. Only when nothing completed comes first does the comparison see 3 against 2 and add the 10.

The remedy is to let the count skill own its memory. PlayerCount is then written only inside that case, straight after the comparison, and the store at the end of the method goes away. In the same example the earlier skill leaves PlayerCount at 3, the count skill sees 3 against 2, DefaultDamage rises by 10, SkillCheck[1] becomes true and PlayerCount becomes 2. On the next pass 2 equals 2 and the flag is set as well, so nothing is added twice.

I considered storing the count at the start of a whole pass, but the method has no notion of a pass: it sees one ResearchInfo and returns. Making the caller announce the beginning or end of a pass would spread the fix into another class for the sake of one skill. Since only this case reads PlayerCount in the method, writing it there is the smallest rule that cannot be disturbed by list order.

The store has to sit outside the if, not inside it. If it ran only when the bonus was granted, a size change that happens while SkillCheck[1] is already set would stay pending and grant a fresh bonus right after a revert. Updating on every check of this skill keeps the existing meaning: a change counts at the moment it is first observed, and a bonus already on is not stacked.

The second fault is in the two ally bonuses. Both start with if (!SkillCheck[0]) and only then walk PU. Once the flag is set, the squad is never looked at again by that skill, so the death of the ally that justified the bonus has no effect in ActiveSkillApply. The summary says the method is meant to be called repeatedly, yet for these skills every call after the first successful one is blind.

Suppose the sub weapon's Damage is 40, Effect[0] is 5 and a unit with Index 2000106 is alive. The first call raises Damage to 45 and sets the flag. The unit then dies and nobody else matches. Today the next call finds the flag set, skips the search, and Damage stays at 45. With the new condition the search runs first, finds nobody, sees the flag, takes the 5 back to reach 40 and clears the flag. A further call finds nobody and a clear flag, and changes nothing.

The critical bonus behaves the same way with CriticalBuff in place of weapon damage. In both cases the flag is still what prevents a double addition or a double subtraction; the difference is that the search now decides which of the two is due. If a matching unit is alive again later, the flag is clear and the bonus goes back on by the ordinary route.

All three searches have the same shape: walk PU, skip the Dead, compare Index with two values, stop at the first match. Since the two bonuses now need a plain yes or no before anything else, I put that question into one small method that takes the two indices. The healing skill asks exactly the same question, so it uses it too. Its result does not change: it still heals by Effect[0] once per call, still stops at MaxHealth, and still has no flag.

I leave the skills that depend on TurnBehaviour alone. It is tempting to make every flagged buff two-way, but their timing relative to the turn is probably deliberate, and at least one of those flags is probably also set through SkillActive, without any turn condition. Taking such a buff off because the turn check fails would break that path. An ally being alive is a fact about the squad and is safe to re-evaluate on each call.

ActiveSkillRevert is also run over the whole list by the unit script. It probably keys off the same SkillCheck entry, so when the bonus has already come off here the later revert should find a clear flag and do nothing; that is worth pinning in a test. One limit remains: the main weapon is tested for null at the moment of adding and again at the moment of removal, so a weapon gained or swapped in between is not tracked. That is a separate question and I do not try to settle it here.

Some behaviour carries over. PlayerCount still begins at 3, so a squad of another size satisfies the count comparison at its first check; the difference is that earlier skills no longer hide this. The comparison also still uses the size of PU, not the number of living units. The searches skip Dead entries, so dead units may stay in the list for a time, and whether they are eventually taken out still has to be checked. The comments on PlayerCount and on the method itself describe the old rules and need to change with them.

A test should put a completed skill before the count skill, shrink PU, run the list once and expect exactly one addition to DefaultDamage, then run it again and expect no more. For the ally skills it should apply with a living match, mark that unit Dead, apply again and expect the starting weapon damage and CriticalBuff, then apply once more and expect them unchanged. A case with two matching units, one dying, should keep the bonus. The healing skill deserves a check that two matches still heal only once per call.

@@ -33,8 +33,9 @@
 	public List<ResearchInfo> UnitSkillList = new List<ResearchInfo>();
 
 	/// <summary>
-	/// The size of IngameMng.PU seen at the end of the last ActiveSkillApply call, used to detect a
-	/// change in the unit count.
+	/// The size of IngameMng.PU seen when group 01 skill 06 was last checked, used to detect a
+	/// change in the unit count. Only that skill may update it; otherwise a skill applied earlier
+	/// would hide the change.
 	/// </summary>
 	int PlayerCount;
 	/// <summary>
@@ -264,7 +265,9 @@
 
 	/// <summary>
 	/// Meant to be called repeatedly. Each conditional buff is added once, when its condition holds
-	/// and its flag is clear, and the flag is then set. Skills 04/05 "03" and 06 "01" use no flag
+	/// and its flag is clear, and the flag is then set. The buffs of 07 "01" and 08 "01" are also
+	/// taken off here, and their flag cleared, once no living unit has one of the listed indices;
+	/// the other flagged buffs are only ever added here. Skills 04/05 "03" and 06 "01" use no flag
 	/// and act on every call.
 	/// </summary>
 	public void ActiveSkillApply(ResearchInfo TempSkill)
@@ -286,14 +289,17 @@
 						}
 						break;
 					case "06":
-						// True whenever IngameMng.PU has changed size since the previous call (or
-						// differs from 3 on the first call). The bonus is added once and stays
-						// until ActiveSkillRevert removes it.
+						// True whenever IngameMng.PU has changed size since this skill was last
+						// checked (or differs from 3 on the first check). The bonus is added once
+						// and stays until ActiveSkillRevert removes it.
 						if (PlayerCount != IngameMng.PU.Count && !SkillCheck[1])
 						{
 							MPU.DefaultDamage += TempSkill.Effect[0];
 							SkillCheck[1] = true;
 						}
+						// Stored even when nothing was added, so a change seen while the bonus is
+						// on does not grant it again after a revert.
+						PlayerCount = IngameMng.PU.Count;
 						break;
 				}
 				break;
@@ -361,169 +367,37 @@
 						// Heals by Effect[0], up to MaxHealth, at most once per call when any
 						// living unit has one of the listed indices. There is no flag, so every
 						// call can heal again.
-						for (int i = 0; i < IngameMng.PU.Count; i++)
-						{
-							if (!IngameMng.PU[i].Dead)
+						if (LivingUnitPresent("2000107", "2000108"))
+						{
+							MPU.CurrentHealth += TempSkill.Effect[0];
+							if (MPU.CurrentHealth > MPU.MaxHealth)
 							{
-								if (IngameMng.PU[i].Index == "2000107" || IngameMng.PU[i].Index == "2000108")
+								MPU.CurrentHealth = MPU.MaxHealth;
+							}
+						}
+						break;
+				}
+				break;
+			case "07":
+				switch (TempSkill.ResearchIndex.Substring(5, 2))
+				{
+					case "01":
+						// Gives both weapons Effect[0] extra damage once, while a living unit with
+						// one of the listed indices is present, and takes it back on the first
+						// call that finds none.
+						if (LivingUnitPresent("2000106", "2000108"))
+						{
+							if (!SkillCheck[0])
+							{
+								if (MPU.MainWeapon != null)
 								{
-									MPU.CurrentHealth += TempSkill.Effect[0];
-									if (MPU.CurrentHealth > MPU.MaxHealth)
-									{
-										MPU.CurrentHealth = MPU.MaxHealth;
-									}
-									break;
+									MPU.MainWeapon.Damage += TempSkill.Effect[0];
 								}
+								MPU.SubWeapon.Damage += TempSkill.Effect[0];
+								SkillCheck[0] = true;
 							}
 						}
-						break;
-				}
-				break;
-			case "07":
-				switch (TempSkill.ResearchIndex.Substring(5, 2))
-				{
-					case "01":
-						if (!SkillCheck[0])
-						{
-							// Gives both weapons Effect[0] extra damage once, when a living unit
-							// with one of the listed indices is present. The break stops a second
-							// match from adding it again.
-							for (int i = 0; i < IngameMng.PU.Count; i++)
-							{
-								if (!IngameMng.PU[i].Dead)
-								{
-									if (IngameMng.PU[i].Index == "2000106" || IngameMng.PU[i].Index == "2000108")
-									{
-										if (MPU.MainWeapon != null)
-										{
-											MPU.MainWeapon.Damage += TempSkill.Effect[0];
-										}
-										MPU.SubWeapon.Damage += TempSkill.Effect[0];
-										SkillCheck[0] = true;
-										break;
-									}
-								}
-							}
-						}
-						break;
-				}
-				break;
-			case "08":
-				switch (TempSkill.ResearchIndex.Substring(5, 2))
-				{
-					case "01":
-						if (!SkillCheck[0])
-						{
-							for (int i = 0; i < IngameMng.PU.Count; i++)
-							{
-								if (!IngameMng.PU[i].Dead)
-								{
-									if (IngameMng.PU[i].Index == "2000106" || IngameMng.PU[i].Index == "2000107")
-									{
-										MPU.CriticalBuff += TempSkill.Effect[0];
-										SkillCheck[0] = true;
-										break;
-									}
-								}
-							}
-						}
-						break;
-				}
-				break;
-
-			case "21":
-				switch (TempSkill.ResearchIndex.Substring(5, 2))
-				{
-					case "03":
-						if (MPU.TurnBehaviour[0] <= 2 && MPU.TurnBehaviour[1] <= 2 && !SkillCheck[0])
-						{
-							MPU.DamageReduce += TempSkill.Effect[0];
-							SkillCheck[0] = true;
-						}
-						break;
-				}
-				break;
-		}
-		// Runs for every completed skill, whichever branch was taken, so the group 01 skill 06
-		// check compares against the count seen at the previous call.
-		PlayerCount = IngameMng.PU.Count;
-	}
-	/// <summary>
-	/// Removes buffs added by ActiveSkillApply or SkillActive, only where the matching flag is set,
-	/// then clears the flag so a second revert does nothing.
-	/// </summary>
-	public void ActiveSkillRevert(ResearchInfo TempSkill)
-	{
-		if (!TempSkill.ResearchCompleteCheck)
-			return;
-
-		switch (TempSkill.ResearchIndex.Substring(3, 2))
-		{
-			case "01":
-				switch (TempSkill.ResearchIndex.Substring(5, 2))
-				{
-					case "03":
-						if (SkillCheck[0])
-						{
-							MPU.CriticalBuff -= TempSkill.Effect[0];
-							SkillCheck[0] = false;
-						}
-						break;
-					case "06":
-						if (SkillCheck[1])
-						{
-							MPU.DefaultDamage -= TempSkill.Effect[0];
-							SkillCheck[1] = false;
-						}
-						break;
-				}
-				break;
-			case "02":
-				switch (TempSkill.ResearchIndex.Substring(5, 2))
-				{
-					case "01":
-						if (SkillCheck[0])
-						{
-							MPU.DamageReduce -= TempSkill.Effect[0];
-							SkillCheck[0] = false;
-						}
-						break;
-				}
-				break;
-			case "03":
-				switch (TempSkill.ResearchIndex.Substring(5, 2))
-				{
-					case "01":
-						if (SkillCheck[0])
-						{
-							MPU.DodgeBuff -= TempSkill.Effect[0];
-							MPU.MoveSpeed -= TempSkill.Effect[1];
-							SkillCheck[0] = false;
-						}
-						break;
-					case "03":
-						if (SkillCheck[1])
-						{
-							MPU.CriticalBuff -= TempSkill.Effect[0];
-							SkillCheck[1] = false;
-						}
-						break;
-					case "04":
-						// This flag is set by SkillActive for group 03 skill 04, not by
-						// ActiveSkillApply.
-						if (SkillCheck[2])
-						{
-							MPU.DodgeBuff -= TempSkill.Effect[0];
-							SkillCheck[2] = false;
-						}
-						break;
-				}
-				break;
-			case "07":
-				switch (TempSkill.ResearchIndex.Substring(5, 2))
-				{
-					case "01":
-						if (SkillCheck[0])
+						else if (SkillCheck[0])
 						{
 							if (MPU.MainWeapon != null)
 							{
@@ -539,6 +413,148 @@
 				switch (TempSkill.ResearchIndex.Substring(5, 2))
 				{
 					case "01":
+						// The crit bonus follows the listed units in the same way.
+						if (LivingUnitPresent("2000106", "2000107"))
+						{
+							if (!SkillCheck[0])
+							{
+								MPU.CriticalBuff += TempSkill.Effect[0];
+								SkillCheck[0] = true;
+							}
+						}
+						else if (SkillCheck[0])
+						{
+							MPU.CriticalBuff -= TempSkill.Effect[0];
+							SkillCheck[0] = false;
+						}
+						break;
+				}
+				break;
+
+			case "21":
+				switch (TempSkill.ResearchIndex.Substring(5, 2))
+				{
+					case "03":
+						if (MPU.TurnBehaviour[0] <= 2 && MPU.TurnBehaviour[1] <= 2 && !SkillCheck[0])
+						{
+							MPU.DamageReduce += TempSkill.Effect[0];
+							SkillCheck[0] = true;
+						}
+						break;
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// True when at least one unit in IngameMng.PU is not dead and has either of the two indices.
+	/// </summary>
+	bool LivingUnitPresent(string FirstIndex, string SecondIndex)
+	{
+		for (int i = 0; i < IngameMng.PU.Count; i++)
+		{
+			if (!IngameMng.PU[i].Dead)
+			{
+				if (IngameMng.PU[i].Index == FirstIndex || IngameMng.PU[i].Index == SecondIndex)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Removes buffs added by ActiveSkillApply or SkillActive, only where the matching flag is set,
+	/// then clears the flag so a second revert does nothing.
+	/// </summary>
+	public void ActiveSkillRevert(ResearchInfo TempSkill)
+	{
+		if (!TempSkill.ResearchCompleteCheck)
+			return;
+
+		switch (TempSkill.ResearchIndex.Substring(3, 2))
+		{
+			case "01":
+				switch (TempSkill.ResearchIndex.Substring(5, 2))
+				{
+					case "03":
+						if (SkillCheck[0])
+						{
+							MPU.CriticalBuff -= TempSkill.Effect[0];
+							SkillCheck[0] = false;
+						}
+						break;
+					case "06":
+						if (SkillCheck[1])
+						{
+							MPU.DefaultDamage -= TempSkill.Effect[0];
+							SkillCheck[1] = false;
+						}
+						break;
+				}
+				break;
+			case "02":
+				switch (TempSkill.ResearchIndex.Substring(5, 2))
+				{
+					case "01":
+						if (SkillCheck[0])
+						{
+							MPU.DamageReduce -= TempSkill.Effect[0];
+							SkillCheck[0] = false;
+						}
+						break;
+				}
+				break;
+			case "03":
+				switch (TempSkill.ResearchIndex.Substring(5, 2))
+				{
+					case "01":
+						if (SkillCheck[0])
+						{
+							MPU.DodgeBuff -= TempSkill.Effect[0];
+							MPU.MoveSpeed -= TempSkill.Effect[1];
+							SkillCheck[0] = false;
+						}
+						break;
+					case "03":
+						if (SkillCheck[1])
+						{
+							MPU.CriticalBuff -= TempSkill.Effect[0];
+							SkillCheck[1] = false;
+						}
+						break;
+					case "04":
+						// This flag is set by SkillActive for group 03 skill 04, not by
+						// ActiveSkillApply.
+						if (SkillCheck[2])
+						{
+							MPU.DodgeBuff -= TempSkill.Effect[0];
+							SkillCheck[2] = false;
+						}
+						break;
+				}
+				break;
+			case "07":
+				switch (TempSkill.ResearchIndex.Substring(5, 2))
+				{
+					case "01":
+						if (SkillCheck[0])
+						{
+							if (MPU.MainWeapon != null)
+							{
+								MPU.MainWeapon.Damage -= TempSkill.Effect[0];
+							}
+							MPU.SubWeapon.Damage -= TempSkill.Effect[0];
+							SkillCheck[0] = false;
+						}
+						break;
+				}
+				break;
+			case "08":
+				switch (TempSkill.ResearchIndex.Substring(5, 2))
+				{
+					case "01":
 						if (SkillCheck[0])
 						{
 							MPU.CriticalBuff -= TempSkill.Effect[0];
